The text-clamping and hex helpers run on every keystroke, and the truncation helper runs for every list cell on every repaint, but they repeat work. Text is read back from the control several times per call, and the min/max clamp parses the number twice. The hex helper rewrites the box even when it has nothing to change. The digit-prefix helper builds its result one char at a time. The truncation helper measures the string once for every character it drops. The results should stay the same, except that text with no a–f is left alone and very long text is upper-cased in full.

These helpers sit on hot paths. The TextBox helpers are KeyPress and TextChanged handlers, so they run on every character typed. GetTruncatedText is called from the owner-draw code of two list views, once for every sub-item on every repaint, and that happens while scrolling or resizing. None of them is slow on its own. Each does avoidable work that is repeated many times a second, and the repaint case grows with string length in a way that can be felt.

GetTruncatedText is the worst case. It starts with the full string and calls TextRenderer.MeasureText, then cuts one char with Substring and measures again, and so on until the width is below maxWidthInPixels. A cell whose text is 40 chars wide but has room for 25 chars costs 16 measurements, and each one lays out a string of about 25 to 40 chars. That repeats for every overflowing cell on every paint. Measuring is the costly part. The Substring allocations add garbage on top of it.

The loop always returns the longest prefix that fits, so I can find that length by binary search. I rely on the fact that a longer prefix of the same text never renders narrower than a shorter one. That holds for ordinary text. The current loop has no other use for the width than this comparison. I measure the whole string first, because most cells fit and then the cost stays at one measurement, as it is today. If the whole string does not fit, I search prefix lengths 1 to str.Length - 1. The variable fits starts at 0 and holds the longest length seen to fit, and the method returns str.Substring(0, fits). For the 40-char example that is one full measurement plus at most six more, instead of 16. The edge cases match today. An empty str returns at once, as the loop does now when str.Length is 0. When maxWidthInPixels is zero or negative, no width is below it, fits stays 0, and the result is "", as now. A null str still fails on str.Length.

I considered remembering widths between paints. That would mean keying on font and text and deciding when to drop entries, which is more machinery than the problem needs. The search alone removes most of the cost. The doc comment currently says the helper "drops the last char until" the text fits. That no longer describes how the work is done, so I rewrite it to describe the result: the longest leading part below the width. It keeps the no-ellipsis note and the empty-string case.

TB_ControlBigHex reads ((TextBox)sender).Text five times before its loop. On a TextBox whose handle exists, each read probably asks the window for its text again. It then copies the chars into a second array with ToCharArray and CopyTo, and it always assigns Text at the end, even when nothing was lower-case. Assigning Text on a TextBox resets the caret and raises TextChanged, so a handler hooked to TextChanged does a full round trip on every keystroke for nothing. I read Text once into a local. I scan the string and create the char array only when the first a–f appears, and I assign Text only if something changed. "1a2g" still becomes "1A2g" with one assignment. "12AB" is now left untouched and no longer assigned. Callers can notice that difference, and I note it in the summary.

The old loop in this helper has a quiet bound problem. cnt is a ushort and the index is a UInt16, so text longer than 65535 chars would wrap and convert only part of it. With an int index over text.Length the whole text is converted. The default MaxLength makes this hard to reach, but the new behaviour is the right one, and I mention it in the task. The comment about copying without pointers goes away along with the copy it described.

TB_ControlMaxMinVal parses with TryParse, may assign MaxValue, then reads Text back and parses it a second time with Convert.ToUInt64 to compare against MinValue. The comment there explains that the second read happens because the max clamp may have replaced the text. I keep the parsed value, clamp it in memory, max first and then min, and write Text once if either clamp fired. The comment has to go, because the text is no longer read a second time. I replace it with one that states the order of the clamps.

The order matters when MaxValue is below MinValue. Take max 5, min 10 and text "7". Today "7" becomes "5", then "5" is parsed again, is below 10, and becomes "10". That is two assignments. With the in-memory clamp, 7 becomes 5 and then 10, and there is one assignment of "10". The final text is the same and TextChanged fires once instead of twice. With max 100, min 10 and "5", both versions give "10". With "50", nothing is assigned in either version.

I track whether a clamp fired with a flag instead of comparing the final value with the parsed one. Otherwise inverted limits with leading zeros would behave differently. With max 5, min 10 and text "010", the current code writes "5" and then "10". A value comparison would see 10 equal to 10 and leave "010". The flag keeps the "10".

Nud_ControlMaxMinVal has the same shape, but it uses Convert.ToUInt64 in both places, so it reads Text from the control up to three times and parses twice. I read it once and parse it once with Convert.ToUInt64. Non-numeric text such as "abc" still throws the same exception from that single parse, so the doc comment that says it throws stays accurate. The clamp and the single write follow the same flag pattern as the TextBox version. Reading back the NumericUpDown text after assigning it probably returns what was assigned, so the in-memory value matches what the second parse would have seen.

The two TB_ControlMaxVal overloads each read Text twice, once for the empty check and once for TryParse. I make the TextBox overload read it once into a local. The object overload now casts and calls that overload, so the two cannot drift apart. Overload resolution picks the TextBox version for a TextBox argument. A sender of another type still fails on the cast, and a null sender still fails on the first access to Text, as before. "70000" with MaxValue 65535 still becomes "65535".

GetOnlyNumPartOfString grows its result with += for each accepted char. That allocates a new string each time and is quadratic in the length of the digit run. I count how many leading chars ControlCharNum accepts and return str.Substring(0, len). The result is the same for every input. "123ab" gives "123", "" gives "", and an all-digit string gives an equal string. DigitTextBox calls ControlCharNum directly, and that function is unchanged.

Some things are worth pinning in tests. GetTruncatedText should return the same prefix as a linear scan for a few fonts and widths, including a width below one char, a zero width, an empty string and a string that fits exactly at width minus one. TB_ControlBigHex should convert "1a2g" to "1A2g" and raise TextChanged no more than once, and should not raise it for "12AB". The clamp helpers should be checked for normal limits, inverted limits with and without leading zeros, text that is not a number (left alone by TB_ControlMaxMinVal, an exception from Nud_ControlMaxMinVal), and empty text.

@@ -87,29 +87,39 @@
 
         /// <summary>
         /// Upper-cases the hex letters a-f and leaves every other char as it is, so "1a2g" becomes
-        /// "1A2g". Empty text returns at once.
+        /// "1A2g". Empty text returns at once, and text without a-f is not assigned again.
         /// </summary>
         public static void TB_ControlBigHex(object sender, EventArgs e)
         {
-            if (((TextBox)sender).Text == "")
+            TextBox tb = (TextBox)sender;
+            // Each read of Text goes back to the window, so it is read only once.
+            string text = tb.Text;
+            if (text == "")
             {
                 return;
             }
 
-            char[] newdata = new char[((TextBox)sender).Text.Length];
-
-            //копируем без указателей. 
-            ((TextBox)sender).Text.ToCharArray(0, ((TextBox)sender).Text.Length).CopyTo(newdata, 0);
-
-            ushort cnt = (ushort)((TextBox)sender).Text.Length;
-
-            for (UInt16 i = 0; i < cnt; i++)
-            {
-                if ((newdata[i] >= 'a') && (newdata[i] <= 'f'))
-                    newdata[i] = (char)((newdata[i] - 'a') + 'A');
-            }
-
-            ((TextBox)sender).Text = new string(newdata);
+            char[] newdata = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c >= 'a') && (c <= 'f'))
+                {
+                    if (newdata == null)
+                    {
+                        newdata = text.ToCharArray();
+                    }
+                    newdata[i] = (char)((c - 'a') + 'A');
+                }
+            }
+
+            // Assigning Text moves the caret and raises TextChanged, so it is skipped when
+            // nothing was converted.
+            if (newdata != null)
+            {
+                tb.Text = new string(newdata);
+            }
         }
 
         /// <summary>
@@ -117,11 +127,7 @@
         /// </summary>
         public static void TB_ControlMaxVal(object sender, uint MaxValue)
         {
-            if ((((TextBox)sender).Text != "") &&
-                    UInt64.TryParse(((TextBox)sender).Text, out ulong value) && (value > MaxValue))
-            {
-                ((TextBox)sender).Text = Convert.ToString(MaxValue);
-            }
+            TB_ControlMaxVal((TextBox)sender, MaxValue);
         }
 
         /// <summary>
@@ -130,8 +136,9 @@
         /// </summary>
         public static void TB_ControlMaxVal(TextBox TB, uint MaxValue)
         {
-            if ((TB.Text != "") &&
-                    UInt64.TryParse(TB.Text, out ulong value) && (value > MaxValue))
+            string text = TB.Text;
+            if ((text != "") &&
+                    UInt64.TryParse(text, out ulong value) && (value > MaxValue))
             {
                 TB.Text = Convert.ToString(MaxValue);
             }
@@ -143,17 +150,26 @@
         /// </summary>
         public static void TB_ControlMaxMinVal(object sender, uint MaxValue, uint MinValue)
         {
-            if (((TextBox)sender).Text != "" && UInt64.TryParse(((TextBox)sender).Text, out ulong value))
-            {
+            TextBox tb = (TextBox)sender;
+            string text = tb.Text;
+            if (text != "" && UInt64.TryParse(text, out ulong value))
+            {
+                // The value is clamped in memory and written once. The max clamp comes first, so
+                // with MaxValue below MinValue the result is MinValue.
+                bool clamped = false;
                 if (value > MaxValue)
                 {
-                    ((TextBox)sender).Text = Convert.ToString(MaxValue);
-                }
-                // Text is read again here because the max clamp may have just replaced it; at this
-                // point it is always numeric.
-                if (Convert.ToUInt64(((TextBox)sender).Text) < MinValue)
-                {
-                    ((TextBox)sender).Text = Convert.ToString(MinValue);
+                    value = MaxValue;
+                    clamped = true;
+                }
+                if (value < MinValue)
+                {
+                    value = MinValue;
+                    clamped = true;
+                }
+                if (clamped)
+                {
+                    tb.Text = Convert.ToString(value);
                 }
             }
         }
@@ -164,15 +180,25 @@
         /// </summary>
         public static void Nud_ControlMaxMinVal(object sender, uint MaxValue, uint MinValue)
         {
-            if (((NumericUpDown)sender).Text != "")
-            {
-                if (Convert.ToUInt64(((NumericUpDown)sender).Text) > MaxValue)
-                {
-                    ((NumericUpDown)sender).Text = Convert.ToString(MaxValue);
-                }
-                if (Convert.ToUInt64(((NumericUpDown)sender).Text) < MinValue)
-                {
-                    ((NumericUpDown)sender).Text = Convert.ToString(MinValue);
+            NumericUpDown nud = (NumericUpDown)sender;
+            string text = nud.Text;
+            if (text != "")
+            {
+                ulong value = Convert.ToUInt64(text);
+                bool clamped = false;
+                if (value > MaxValue)
+                {
+                    value = MaxValue;
+                    clamped = true;
+                }
+                if (value < MinValue)
+                {
+                    value = MinValue;
+                    clamped = true;
+                }
+                if (clamped)
+                {
+                    nud.Text = Convert.ToString(value);
                 }
             }
         }
@@ -283,16 +309,13 @@
         /// </summary>
         public static string GetOnlyNumPartOfString(string str)
         {
-            string ret = "";
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (!ControlCharNum(str[i]))
-                {
-                    break;
-                }
-                ret += str[i];
-            }
-            return ret;
+            // The prefix is cut out once instead of building a new string for every char.
+            int len = 0;
+            while (len < str.Length && ControlCharNum(str[len]))
+            {
+                len++;
+            }
+            return str.Substring(0, len);
         }
 
         /// <summary>
@@ -307,20 +330,38 @@
         }
 
         /// <summary>
-        /// Drops the last char until the width rendered with font f is below maxWidthInPixels; no
-        /// ellipsis is added. Returns an empty string when even a single char is too wide.
+        /// Returns the longest leading part of str whose width rendered with font f is below
+        /// maxWidthInPixels; no ellipsis is added. Returns an empty string when even a single char
+        /// is too wide. A longer prefix is taken to be no narrower than a shorter one, so the cut
+        /// is found by halving the range of lengths instead of measuring every length.
         /// </summary>
         public static string GetTruncatedText(string str, int maxWidthInPixels, Font f)
         {
-            for (; str.Length > 0; str = str.Substring(0, str.Length - 1))
-            {
-                if (TextRenderer.MeasureText(str, f).Width < maxWidthInPixels)
-                {
-                    break;
-                }
-            }
-
-            return str;
+            // The whole string is measured first, since it usually fits.
+            if (str.Length == 0 || TextRenderer.MeasureText(str, f).Width < maxWidthInPixels)
+            {
+                return str;
+            }
+
+            // fits is the longest prefix length known to fit; 0 means nothing fits.
+            int fits = 0;
+            int lo = 1;
+            int hi = str.Length - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (TextRenderer.MeasureText(str.Substring(0, mid), f).Width < maxWidthInPixels)
+                {
+                    fits = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            return str.Substring(0, fits);
         }
     }
 }
